On Informix, looking up column types breaks down when one of the queries has no table that can be determined, as can happen with computed queries. The blank name still goes into the lookup's FROM clause, so the whole statement is invalid and every other column loses its type information too. One unplaceable query should not cost the rest their types: each remaining query should get its own ColumnInfo, and the unplaceable one should keep what it had. A query whose table is found through the field list should be selected from that table. If no query has a table, the lookup should log a warning and return false.

SetQueryDataColumnInfo builds a small SELECT over all queries and reads the column types from its schema. For each query it takes tableName from queryData.FieldName.TableQuotedAndEscaped and, if need be, from a field in the field list with the same Name. That second step only assigns when field is not null. Otherwise tableName stays as it was, and the next lines put it into tables regardless, because `!tables.Contains(tableName)` is true for the first blank name just as for a real one.

The consequence is out of proportion to the cause. Take two queries: `a` in table `"t1"`, and `total` with no table and no matching field. Today tables ends up with two entries, `"t1"` and a blank one, and both are walked when FROM is written. A blank entry in a FROM list is not valid SQL, so the server should reject the statement, and `a` gets no type even though nothing is wrong with it. If `total` is the only query, FROM has nothing but a blank in it.

There is a second mismatch in the same path. When the field list does supply the table, tableName is replaced, but the column text is still taken from queryData.FieldName.TableAndColumnQualifiedWithQuotesEscaped, which is the name object that lacked the table. So FROM may list `"t2"` while the column is written without that qualifier. If `"t1"` also has a column called `total`, the reference is probably ambiguous. The field that was found can produce the qualified name itself, so I take both the table and the column text from it.

For a query that still has no table, I leave it out of the statement altogether. Dropping only the blank from FROM and keeping the column in the SELECT list would be a smaller change, but it would leave a column that may exist in none of the listed tables, and the statement would fail again for everybody. Giving up on the whole lookup as soon as one such query appears would be tidy, but it keeps exactly the loss I want to avoid. With the example above, the SELECT list becomes `"t1"."a"` and FROM holds just `"t1"`.

Leaving queries out breaks the way results are assigned. The schema rows are matched by position, with row i written to sqlComponents.Queries[i]. If the order is `total`, then `a`, the schema has a single row, for `a`, at index 0, and the present indexing would give its type to `total`. I therefore keep a list of the queries that really made it into the SELECT, in the order they were appended, and index that one instead. When nothing is left out the two lists are the same, so the assignment lands where it does now.

If every query is left out, the SELECT has neither columns nor tables, and sending it would be pointless. I return false at that point, before FROM is written, with a warning in the log. False already stands for failure in this method's summary, so a caller handles it as before. The comma handling needs nothing, since a skipped query leaves the loop body before any comma is considered.

The visible difference for callers is that the method can now return true while a query has received no new ColumnInfo. That is not a new state, because a column whose provider type matches no row already keeps its previous ColumnInfo. I still want to check that whoever consumes the result copes with it for computed queries. The factory and the installed checks elsewhere only use the constructor and IsInformixInstalled, which I do not touch. The method's summary should mention the omission, and the comment on row order has to refer to the selected queries.

A test should pin the order case first: an unplaceable query ahead of a normal one, asserting that the normal one gets its own type and the other keeps its old value. Next comes a query placed through the field list, with two tables sharing the column name, asserting that the column is qualified by the table found. The last case is a set where no query has a table, which should yield false. An ordinary set of queries with known tables should come out with the same text and the same assignments as today.

@@ -58,6 +58,8 @@
         /// ProviderType against the provider's data type table. The matching row is stored as that
         /// query's ColumnInfo. Returns false on any failure. The exception out parameter only
         /// carries what the data type lookup reports.
+        /// A query whose table cannot be determined is left out of the one-row query and keeps its
+        /// previous ColumnInfo. If that is true of every query, the method returns false.
         /// </summary>
         protected override bool SetQueryDataColumnInfo(SqlComponents sqlComponents, out Exception exception)
         {
@@ -118,11 +120,15 @@
                     bool addComma = false;
 
                     bool isSingleTable = DatabaseUtility.IsSingleTable(sqlComponents.Joins);
+                    // The queries whose columns are in the SELECT list, in the same order. Queries
+                    // without a known table are left out, so positions can differ from Queries.
+                    List<QueryData> selectedQueries = new List<QueryData>();
                     foreach (QueryData queryData in sqlComponents.Queries)
                     {
                         // The table list is collected in order and without duplicates, so each
                         // table appears only once in FROM.
                         string tableName = queryData.FieldName.TableQuotedAndEscaped;
+                        string qualifiedColumn = queryData.FieldName.TableAndColumnQualifiedWithQuotesEscaped;
                         if (isSingleTable)
                         {
                             // For a single table every column comes from the left table of the
@@ -138,9 +144,19 @@
                             FieldName field = bf.FirstOrDefault(_ => _.Name == queryData.FieldName.Name);
                             if (field != null)
                             {
+                                // The column has to be qualified by the same table that goes
+                                // into FROM, so both names come from the field that was found.
                                 tableName = field.TableQuotedAndEscaped;
+                                qualifiedColumn = field.TableAndColumnQualifiedWithQuotesEscaped;
                             }
                         }
+                        if (string.IsNullOrWhiteSpace(tableName))
+                        {
+                            // A blank name in FROM would make the whole statement invalid, and no
+                            // other query would get its type either.
+                            continue;
+                        }
+                        selectedQueries.Add(queryData);
                         if (!tables.Contains(tableName))
                         {
                             tables.Add(tableName);
@@ -159,12 +175,19 @@
                         }
                         else
                         {
-                            validString = queryData.FieldName.TableAndColumnQualifiedWithQuotesEscaped;
+                            validString = qualifiedColumn;
                         }
                         stringBuilder.Append(validString);
                         // The comma is added before every column except the first, so there is no
                         // trailing separator.
                         addComma = true;
+                    }
+
+                    // Without a single selected column there is nothing to ask the database for.
+                    if (selectedQueries.Count <= 0)
+                    {
+                        _log.Warning("No table found for any of the queries.");
+                        return false;
                     }
 
                     // Add the Table(s)
@@ -254,15 +277,16 @@
                                 // the provider type are.
                                 int i = 0;
                                 // This relies on schema rows coming back in the same order as the
-                                // queries, so the i-th row belongs to the i-th QueryData. A column
-                                // with no matching type keeps its previous ColumnInfo.
+                                // SELECT list, so the i-th row belongs to the i-th selected query,
+                                // which need not be the i-th entry of Queries. A column with no
+                                // matching type keeps its previous ColumnInfo.
                                 foreach (DataRow schemaRow in schemaTable.Rows)
                                 {
                                     foreach (DataRow row in dataTypes.Rows)
                                     {
                                         if (schemaRow[providerTypeColumn].ToString() == row[providerDbTypeColumn].ToString())
                                         {
-                                            sqlComponents.Queries[i].ColumnInfo = row;
+                                            selectedQueries[i].ColumnInfo = row;
                                             break;
                                         }
                                     }
